Asking a curve for its first or second derivative at a point only works when that point lies on the curve to within AutoCAD's own very tight check. Points that come from arithmetic, rounded input or another curve are often a hair off, and the call then fails with an AutoCAD exception although the caller plainly means a place on the curve. A point that misses the curve by no more than a rounding-sized distance should give the derivative at the nearest place on it. Points that are really off the curve must be treated as they are today.

Both point-taking derivative members, FirstDerivative and SecondDerivative, do the same thing today: they convert the library point with Ref and hand the result straight to GetFirstDerivative or GetSecondDerivative on the underlying curve. The comment on FirstDerivative says the point is taken as a location on the curve, and nothing between the conversion and the call makes that true. AutoCAD does not look for the nearest place on the curve in these calls. It expects a point on the curve and raises an exception when it decides the point is not there.

That is a harsh contract for floating-point coordinates. A point on a sloping line or an arc seldom has coordinates that doubles hold exactly, and a caller that computes one, reads it from rounded text or takes it from an intersection will usually be off by some small amount. AutoCAD's own allowance is probably around its global point tolerance, which is far smaller than what a few rounded decimals cost. So whether the call succeeds depends on noise the caller neither controls nor cares about.

Take a line from (0, 0, 0) to (3, 1, 0) and ask for the first derivative at (1, 0.33333333, 0). The exact height there is one third, so the point lies about 3.2e-9 from the line. Under the present lines that point goes to GetFirstDerivative as it stands, and AutoCAD probably turns it down. Under the new lines the closest point on the line is found first, the distance is well under the limit of 1e-6, and the derivative is evaluated at that closest point, giving a vector along (3, 1, 0), which is what the caller wanted.

Now take (1, 0.5, 0) on the same line. Its distance from the line is about 0.158, so it is not a rounding slip but a different place. The new helper, LocationOnCurve, returns the point it was given in that case, so AutoCAD receives the same input as today and answers in the same way. I want this on purpose: moving any point onto the curve would hide real mistakes, such as a point taken from the wrong entity, behind a plausible-looking vector.

The obvious shorter route is to call GetClosestPointTo in both members and always use the answer, but that has exactly the drawback above. Another route is to catch the AutoCAD exception and retry with the closest point. I don't like that either, because the exception does not tell me whether the point was nearly right or plainly wrong, so I would still need the distance, and ordinary use would run through a failure first. Measuring the distance up front is simple and says what is meant.

The search has to stay on the curve itself, so the helper passes false for the extend argument. With true, a point a hair past an end could be matched to the extension, and the derivative call would again receive a location the curve does not contain. With false, (3.0000001, 1, 0) on the example line resolves to the end point (3, 1, 0), at a distance of 1e-7, and the derivative is taken there.

For the limit I choose a fixed 1e-6 drawing units. It covers points rounded to seven or more decimals and the error that builds up in ordinary coordinate arithmetic, and it still sits below any distance a drafter would mean. At coordinates in the millions, neighbouring doubles are only about 1e-10 apart, so there is plenty of room left. A limit that scales with the size of the curve would be harder to explain and would make the same point acceptable on one entity and not on another. A distance exactly equal to the limit still counts as on the curve.

A point that is already on the curve comes back as the closest point, which is the same place give or take the last digits, so callers who pass good points should see no meaningful difference. Where a curve crosses itself, one location belongs to two branches, and which tangent comes back is as open as before. The helper does not try to settle that, since a point alone does not carry the answer.

Because Arc, Circle, Line, Polyline, Spline, Flat and Leader all derive from Curve, they gain this without any work of their own, and the public signatures stay as they are. The helper and its limit are private, so nothing in the derived classes can come to depend on them. The opening comment claims that every member only converts, calls and converts back, which is no longer the whole story for these two members, so it needs a sentence of its own, and both members should state the limit.

A test needs a running AutoCAD host, so it probably belongs with whatever integration checks exist. It should pin down that the example point 3.2e-9 off the line yields the line's direction from FirstDerivative, that a point just past an end is accepted, and that a point 0.158 away still fails as it does now. The same near and far cases are worth repeating for SecondDerivative on a circle, where the result is a non-zero vector towards the centre and a wrong location would show.

@@ -2,6 +2,8 @@
  * Base wrapper for AutoCAD database curves, and the parent of Arc and Circle. Every member
  * converts its arguments into AutoCAD types with Ref, calls the matching method on the underlying
  * curve, and converts the result back into the library's Point, Vector or Curve3d.
+ * The derivative members that take a point also move it onto the curve first when it misses the
+ * curve by no more than a rounding error.
  * CreateFromGeCurve and GetGeCurve move between this database form and the geometry-library curve.
  */
 using LanraRix.Application;
@@ -19,6 +21,12 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// The largest distance, in drawing units, at which a point still counts as a location on
+        /// the curve. It is meant to absorb rounding in computed coordinates and nothing more.
+        /// </summary>
+        private const double LocationTolerance = 1e-6;
 
         private global::Autodesk.AutoCAD.DatabaseServices.Curve Reference { get { return Ref<global::Autodesk.AutoCAD.DatabaseServices.Curve>(); } }
 
@@ -83,21 +91,30 @@
 
         /// <summary>
         /// point is taken as a location on the curve, and the tangent vector is evaluated there.
+        /// A point within LocationTolerance of the curve is replaced by the closest point on it;
+        /// a point farther away is passed to AutoCAD as it is, which rejects it.
         /// </summary>
         public Vector FirstDerivative(Point point)
         {
             var Point3d = point.Ref<Autodesk.AutoCAD.Geometry.Point3d>();
-            var vector3d = Reference.GetFirstDerivative(Point3d);
+            var location = LocationOnCurve(Point3d);
+            var vector3d = Reference.GetFirstDerivative(location);
             var output = vector3d.Ref<Vector>();
 
             return output;
         }
 
 
+        /// <summary>
+        /// point is taken as a location on the curve, with the same allowance for rounding as in
+        /// FirstDerivative: within LocationTolerance the closest point on the curve is used, and
+        /// a point farther away is passed to AutoCAD as it is.
+        /// </summary>
         public Vector SecondDerivative(Point point)
         {
             var Point3d = point.Ref<Autodesk.AutoCAD.Geometry.Point3d>();
-            var vector3d = Reference.GetSecondDerivative(Point3d);
+            var location = LocationOnCurve(Point3d);
+            var vector3d = Reference.GetSecondDerivative(location);
             var output = vector3d.Ref<Vector>();
 
             return output;
@@ -130,5 +147,27 @@
 
             return geCurve;
         }
+
+
+        /// <summary>
+        /// AutoCAD evaluates a derivative only at a point it finds on the curve, and computed
+        /// coordinates often miss the curve by a rounding error. Such a point is replaced by the
+        /// closest point on the curve. A point beyond LocationTolerance is returned unchanged, so
+        /// that a location which is really off the curve is not silently accepted.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Point3d LocationOnCurve(Autodesk.AutoCAD.Geometry.Point3d point3d)
+        {
+            // The search must not run onto the curve's extension: a point just past an end
+            // belongs to that end.
+            var closest = Reference.GetClosestPointTo(point3d, false);
+            var distance = closest.DistanceTo(point3d);
+
+            if (distance > LocationTolerance)
+            {
+                return point3d;
+            }
+
+            return closest;
+        }
     }
 }
